The messages repository can narrow its list lookups by only one identifier at a time. GetAssetMessagesList takes a single message type, and GetAssetscheduleAuditList takes a single schedule. A screen that needs two types must call twice and join the results itself.

Let both lookups also accept a collection of identifiers and return one combined list, in the order the identifiers are given. Repeated identifiers must not repeat rows, and an empty collection gives an empty list. An empty message type among the others means the unfiltered list, once. Existing calls and implementations must keep working unchanged.

GetAssetMessagesList declares messageTypeId as one string, with an empty string as its default. A caller can therefore ask for one type or leave the type out, and there is nothing in between. GetAssetscheduleAuditList has the same limitation, because its schedule_id is a single value. Anyone who wants two message types, or the audit rows of three schedules, has to write the loop and join the lists at the call site.

The loop is short, but it hides decisions that each caller would otherwise make separately. What happens when the same identifier arrives twice? What does an empty selection mean? What if one of the chosen types is empty? These questions follow from the filters that this interface defines, so the answers belong next to it.

The obvious move would be two more members on IMessagesRespository. I decide against that because MessagesDAL implements the interface, and any new member would stop it from compiling until it is changed too. A default interface method would avoid the break, but it needs a recent runtime and language version, and I have to assume the project may not have them. Extension methods in the same namespace give callers the same syntax and demand nothing from implementers.

I keep the existing method names and vary only the parameter type, so the new forms read as overloads. This is safe for present callers because C# tries instance methods first. MessagesBL passes its messageTypeId straight to GetAssetMessagesList and its schedule_id to GetAssetscheduleAuditList, and both calls still bind to the interface members. A string is a sequence of characters, not of strings, so it cannot bind to an IEnumerable<string> parameter by accident either.

Take message types "A", "B" and "A" for one asset. Today a caller who loops over them makes three lookups and gets the "A" messages twice. Passing the array itself to GetAssetMessagesList does not compile. With the new overload, Distinct reduces the input to "A" and "B", two lookups run, and the result holds the "A" messages followed by the "B" messages.

The empty message type needs its own rule. The interface comment says that the filters default to empty strings, so an empty type probably means that no type filter applies. If the input is "A" and an empty string, a plain loop would then return the "A" messages once from the first lookup and again from the unfiltered one. The new method checks for a null or empty identifier first, and in that case makes one call with the type argument left out. That single list already covers the others.

I do not copy that rule to the schedules. The comment describes empty defaults for the message list filters, and nothing comparable is said about schedule_id. Guessing that an empty schedule means all schedules could hide a caller's mistake. Each distinct schedule identifier is passed on exactly as it was given, and an empty one gets whatever the repository answers for it today.

An empty collection has to be told apart from an empty identifier. If a user clears every type in a filter, the collection has no elements, and the honest answer is an empty list with no lookup at all. Treating it as unfiltered would return the most rows exactly when nothing was selected. Because this choice could surprise someone, the returns text of both methods states it.

Order and cost are visible to callers as well. The rows come grouped by identifier, in the order the identifiers are first given, and within a group they keep the order of the underlying lookup. I do not sort across groups, since a sort would need a key that this interface does not define. Each distinct identifier costs one lookup, which is acceptable for a handful of types or schedules but would be a poor fit for hundreds. A single query could come later without changing the callers.

Two assumptions remain. Distinct compares strings ordinally, so "a" and "A" count as two identifiers; if the data store ignores case, rows could still repeat, and that still has to be checked. AddRange also needs a real list from each lookup, so an implementation that returns null for no rows would make it throw. The list-returning methods probably give an empty list in that case, but this is worth confirming in MessagesDAL. The comments on the interface and on the two single-value parameters should also point to the new forms, because extension methods are easy to overlook.

A test can use a small fake repository that records the identifiers it receives. It should pin down that "A", "B", "A" produces two lookups in that order and a combined list, and that an empty collection produces an empty list without any lookup. It should also show that "A" with an empty type produces exactly one lookup without a type. For schedules, the test should cover repeated identifiers and confirm that the site and asset arguments arrive unchanged. One call with a plain string should still reach the interface method directly.

@@ -1,23 +1,26 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZenroLin.Messaging;
 
 namespace BelteDor.Messaging
 {
     /// <summary>
     /// Message data access. GetAssetMessagesList takes org site before asset UUID, and all three
-    /// filters default to empty strings.
+    /// filters default to empty strings. Each filter takes one value; to filter by several message
+    /// types or schedules at once, use the overloads in <see cref="MessagesRespositoryExtensions"/>.
     /// </summary>
     public interface IMessagesRespository
     {
         #region Methods
 
         /// <summary>
-        /// Gets the asset messages list.
+        /// Gets the asset messages list, filtered by at most one message type.
         /// </summary>
         /// <param name="assetOrgSite">The asset org site.</param>
         /// <param name="assetUUID">The asset UUID.</param>
-        /// <param name="messageTypeId">The message type identifier.</param>
+        /// <param name="messageTypeId">The message type identifier. For several types, see
+        /// <see cref="MessagesRespositoryExtensions.GetAssetMessagesList"/>.</param>
         /// <returns></returns>
         List<Message> GetAssetMessagesList(string assetOrgSite = "", string assetUUID = "", string messageTypeId = "");
 
@@ -62,7 +65,8 @@
         /// <summary>
         /// Gets the assetschedule audit list.
         /// </summary>
-        /// <param name="schedule_id">The schedule_id.</param>
+        /// <param name="schedule_id">The schedule_id. For several schedules, see
+        /// <see cref="MessagesRespositoryExtensions.GetAssetscheduleAuditList"/>.</param>
         /// <param name="asset_org_site">The asset_org_site.</param>
         /// <param name="asset_UUID">The asset_UUID.</param>
         /// <returns></returns>
@@ -100,4 +104,62 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// List lookups that filter by several identifiers at once. They build on the single-value
+    /// methods of <see cref="IMessagesRespository"/>, so implementations need no extra members.
+    /// </summary>
+    public static class MessagesRespositoryExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the asset messages list for several message types.
+        /// </summary>
+        /// <param name="respository">The messages respository.</param>
+        /// <param name="assetOrgSite">The asset org site.</param>
+        /// <param name="assetUUID">The asset UUID.</param>
+        /// <param name="messageTypeIds">The message type identifiers; repeated ones count once.</param>
+        /// <returns>The messages grouped by type in the given order; empty if no type is given.</returns>
+        public static List<Message> GetAssetMessagesList(this IMessagesRespository respository, string assetOrgSite, string assetUUID, IEnumerable<string> messageTypeIds)
+        {
+            var typeIds = messageTypeIds.Distinct().ToList();
+
+            // An empty type means no type filter, so that one lookup covers all other types.
+            if (typeIds.Any(string.IsNullOrEmpty))
+            {
+                return respository.GetAssetMessagesList(assetOrgSite, assetUUID);
+            }
+
+            var messages = new List<Message>();
+            foreach (var typeId in typeIds)
+            {
+                messages.AddRange(respository.GetAssetMessagesList(assetOrgSite, assetUUID, typeId));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Gets the assetschedule audit list for several schedules.
+        /// </summary>
+        /// <param name="respository">The messages respository.</param>
+        /// <param name="schedule_ids">The schedule_ids; repeated ones count once.</param>
+        /// <param name="asset_org_site">The asset_org_site.</param>
+        /// <param name="asset_UUID">The asset_UUID.</param>
+        /// <returns>The audits grouped by schedule in the given order; empty if no schedule is given.</returns>
+        public static List<AssetScheduleAduit> GetAssetscheduleAuditList(this IMessagesRespository respository, IEnumerable<string> schedule_ids, string asset_org_site, string asset_UUID)
+        {
+            var audits = new List<AssetScheduleAduit>();
+            foreach (var schedule_id in schedule_ids.Distinct())
+            {
+                audits.AddRange(respository.GetAssetscheduleAuditList(schedule_id, asset_org_site, asset_UUID));
+            }
+
+            return audits;
+        }
+
+        #endregion
+
+    }
 }
